When someone presses the update button on the points page with a negative value in one of the boxes, that row is skipped without a word while the others go through. Nothing checks the boxes before rows start being saved. The page should refuse the whole update in that case, or when a value is not a number, say which entries are wrong, and keep what was typed editable so it can be corrected.

In btnupdate_Click the rows are handled one at a time as soon as both dates are present. Inside the loop, positive points lead to an update or an insert, and the existing comment admits that negative values match neither that branch nor the zero branch and so change nothing. The user gets no hint of this. Text that is not a number probably fails at its conversion once the loop reaches it, and by then earlier rows may already be written. Both cases come from the same gap: no row is examined before the first one is acted on.

I want a checking pass over gdv.Items ahead of the saving loop, inside the same date condition. It looks only at enabled boxes, because disabled ones are not saved anyway, and it lets an empty box through. Anything else must parse and be at least zero. Bad entries are collected with their id and the typed text, and if there are any, the handler sets lblerrMessage and returns. Adding a branch for negatives inside the saving loop would be smaller, but it could only report after some rows had been stored, which is the half-saved state I want to avoid. The typed text goes back to the page through a label, so it is HTML-encoded.

Returning early without rebinding is what keeps the typed values, but it brings gdv_PreRender into play. That method looks at any row with points above zero and disables the box unless the row's dates equal the Session dates. An item with no saved definition probably carries blank dates, so a freshly typed positive value would be locked on the way back to the user, and the next update would pass over it. The lock is meant for saved rows, so I also require lblFlag to read "True" there. Saved rows keep the same date comparison as now.

Take entry A1 holding "-5" and a new entry B2 holding "20", both enabled. At present A1 falls through both branches and B2 goes into the positive branch, so only B2 is stored and A1 is dropped silently. With the check, neither is stored and the message ends with "A1 (-5)". B2 still shows 20 and stays enabled, because its flag is not "True". If A1 holds "abc" instead, the result is the same refusal, ending with "A1 (abc)".

Tests should pin that one bad value stops every write, that all bad entries are named and not just the first, and that zero and empty boxes still pass the check. They should also confirm that a positive value typed for an unsaved entry remains editable after a refusal, while a saved row with a different date range stays locked. A box holding only spaces is not empty and does not parse, so it is refused too, with its blank text in the brackets. Users will notice one deliberate difference: a negative value now holds back the valid rows beside it until it is corrected.

@@ -213,6 +213,29 @@
 
             if (txtFromDate.Text != "" && txtTodate.Text != "")
             {
+                // Every editable box is checked before the first write, so a bad value never
+                // leaves the grid partly saved. An empty box is fine, because it counts as 0.
+                List<string> invalidPoints = new List<string>();
+                foreach (DataGridItem DtGridItm in gdv.Items)
+                {
+                    TextBox TxtPoints = (TextBox)DtGridItm.FindControl("txtPOINTS");
+                    if (TxtPoints.Enabled && !string.IsNullOrEmpty(TxtPoints.Text))
+                    {
+                        double dEntered;
+                        if (!(double.TryParse(TxtPoints.Text.Trim(), out dEntered) && dEntered >= 0))
+                        {
+                            Label lblId = (Label)DtGridItm.FindControl("lblId");
+                            invalidPoints.Add(HttpUtility.HtmlEncode(lblId.Text + " (" + TxtPoints.Text + ")"));
+                        }
+                    }
+                }
+                if (invalidPoints.Count > 0)
+                {
+                    // The grid is not rebound here, so the user can correct what was typed.
+                    lblerrMessage.Text = "Nothing was saved. Points must be zero or a positive number. Please correct: " + string.Join(", ", invalidPoints.ToArray());
+                    return;
+                }
+
                 string strId = string.Empty;
                 string strFlag = string.Empty;
                 double iPoints = 0;
@@ -237,8 +260,7 @@
                     if (TxtPoints.Enabled == true)
                     {
                         // Positive points update the existing definition or insert a new one;
-                        // negative values match neither this branch nor the zero branch, so they
-                        // change nothing.
+                        // negative values were already refused by the check above.
                         if (iPoints > 0)
                         {
 
@@ -589,9 +611,9 @@
 
     }
     /// <summary>
-    /// Runs after any rebind in the request. For each row with positive points, the box is enabled
-    /// only when the row's dates exactly match the selected date strings; rows with zero or blank
-    /// points are left as they are.
+    /// Runs after any rebind in the request. For each saved row with positive points, the box is
+    /// enabled only when the row's dates exactly match the selected date strings; rows with zero or
+    /// blank points, and rows that are not saved yet, are left as they are.
     /// </summary>
     protected void gdv_PreRender(object sender, EventArgs e)
     {
@@ -601,8 +623,9 @@
             Label lblFromDate = (Label)gdvrow.FindControl("lblFromDate");
             Label lblToDate = (Label)gdvrow.FindControl("lblToDate");
             TextBox txtPoints = (TextBox)gdvrow.FindControl("txtPoints");
+            Label lblFlag = (Label)gdvrow.FindControl("lblFlag");
             double dPoints;
-            if (double.TryParse(txtPoints.Text, out dPoints) && dPoints > 0)
+            if (lblFlag.Text == "True" && double.TryParse(txtPoints.Text, out dPoints) && dPoints > 0)
             {
                 if (lblFromDate.Text == (string)Session["strFromDate"] && lblToDate.Text == (string)Session["strToDate"])
                 {
